The monster health overlay keeps an image for every monster whose bar it has ever drawn and gives none back until the whole overlay is cleared. Monsters that die, wander off or lose their known health go on holding a GPU image, so a long stay in a busy area makes the retained set grow without limit. Images for bars that are no longer being drawn should be released during normal play. A bar that disappears only briefly should keep its image, and what the player sees on screen must not change.

The overlay holds one entry per monster in `_entries`, keyed by `ObjectId`, and each entry owns a `UiTextureCache`. The comment at the top of the loop states the policy plainly: entries survive between frames and are released only by `Clear`. Nothing in `Draw` takes an entry out. The set therefore grows with the number of different monsters ever drawn, not with the number on screen, and the word "bounded" in the class summary is only true of each image's size.

There are two ways for an entry to become useless. In the first, the monster stops appearing in the `monsters` sequence, so the loop never reaches its entry again. In the second, the monster is still in the sequence but `TryGetKnownOverheadHealth` returns false, and the loop moves on with `continue`. The comment there says the existing entry is kept on purpose. That is sensible for a short gap, but nothing ever decides that the gap has become a long one.

How much this matters depends on how often `Clear` runs. The scene's loading code creates the overlay only when its field is null, so one instance is reused once it exists. The scene probably clears it on a map change or on teardown, which still has to be checked, but even then a long session on one map gets no relief. The images are tiny, yet they are GPU resources, and their number has no ceiling.

A concrete case under the present lines: over an hour 500 different monsters with known health pass by, never more than ten at a time. Each new `ObjectId` misses the lookup and adds an entry, so `_entries` ends up holding 500. With the new lines, an entry lasts only as long as its bar has been drawn within the last 120 passes. If ten bars are on screen, the dictionary holds those ten plus whatever dropped out in the last 120 passes.

The rule I want is about the bar and not about the monster: an image is worth keeping while it is being drawn. So I stamp the entry with the current pass number once the health check has succeeded and the entry has been found or created. A monster missing from the sequence and a monster with unknown health both simply fail to get a stamp. One rule covers both causes, and I need no separate bookkeeping for which monsters were offered to `Draw`.

The obvious simpler choice is to drop every entry that the current pass did not draw. I decide against it because overhead health looks like something that comes and goes: the query takes a `timestamp`, which suggests that the known state can lapse and return. A monster at the edge of whatever selection the caller makes could also flicker in and out. Immediate release would then destroy and recreate the same image again and again, and it would throw away the benefit the present comment is protecting.

I measure the grace period in passes and not in time. `Draw` does receive a `timestamp`, but nothing around these lines says what unit it is in, and a guess could make the period absurdly short or long. A pass counter belongs to the overlay itself and needs no assumption. Its cost is that the real duration follows the frame rate: 120 passes is two seconds at 60 draws per second and one second at 120. For a bar that is cheap to redraw, that imprecision is harmless.

The boundary deserves care. Release happens when `_pass - LastDrawnPass` is greater than 120. Say a monster at 30 of 40 health is drawn on pass 1 and then vanishes. On pass 121 the difference is 120 and the entry stays; on pass 122 it is 121 and the entry goes. If the monster returns on pass 11 instead, the lookup still finds its entry and, with the health unchanged, the existing image is reused just as it is today.

If the same monster returns on pass 300, the lookup misses and a new `Entry` is added, which is exactly what happens for a monster seen for the first time. The bar is then drawn from the current health, so the player sees the same rectangle as before; the only cost is one more rasterisation. Under the present lines the old entry would still be there. This is why I am comfortable extending the rule to monsters that remain present but hidden: losing their image cannot lose any information.

The release step runs after the loop, when every bar of this pass already carries the current number. Anything it picks has gone undrawn for more than 120 passes, so it cannot dispose an image that this pass has just handed to the graphics device. It also helps if a caller draws more than once per frame with different sequences: each call counts as a pass, and the grace period keeps one call from discarding what another has just used. An empty sequence still reaches the release step, because the step sits outside the loop.

I collect the expired identifiers into a list first and remove them in a second loop, so the dictionary is never altered while it is being enumerated. The list is a field that gets reused, which avoids an allocation on every frame for a step that usually finds nothing. It is emptied at the start of the step and not at the end, so an exception from one disposal cannot leave stale identifiers behind for the next pass. The walk over all entries each pass is cheap now that their number stays small.

The counter is a `long`, so wrapping is not a practical concern, and it can keep counting when the dictionary is emptied, since only differences matter. The signature of `Draw` stays as it is, as does the parameterless constructor the scene uses. Two comments become false and have to be rewritten: the one saying that only `Clear` releases entries, and the one saying that entries for unknown health are kept. The summaries should mention the release as well.

Tests should pin down the lifetime and not the pixels. The useful cases are a bar absent for exactly 120 passes, which keeps its entry; one absent for 121, which loses it; a monster still in the sequence but without known health, which follows the same limits; and a bar drawn on every pass, which is never released. A last case should let a monster return after release and check that its bar is drawn again. This probably needs a stand-in for the graphics device, or a way to observe the number of retained entries.

@@ -8,19 +8,38 @@
 namespace PrivoRa.Client.World;
 
 /// <summary>
-/// Draws bounded overheads for monsters whose health the server revealed.
+/// Draws bounded overheads for monsters whose health the server revealed. An overhead's image is
+/// retained while its bar is being drawn and for a short while afterwards, so the number of images
+/// follows the monsters on screen and not every monster ever met.
 /// </summary>
 internal sealed class MonsterHealthOverlay : IDisposable
 {
   private const float Width = 40F;
   private const float Height = 5F;
   private const float Inset = 1F;
+
+  /// <summary>
+  /// Consecutive draw passes an image may go undrawn before it is released.
+  /// </summary>
+  private const int MaxUndrawnPasses = 120;
+
   private static readonly Color4 BackColour = new(0F, 0F, 0F, 175F / 255F);
   private static readonly Color4 HealthColour = new(199F / 255F, 21F / 255F, 133F / 255F, 1F);
   private readonly Dictionary<long, Entry> _entries = new();
 
   /// <summary>
-  /// Draws visible, known, living-health monsters in deterministic tree order.
+  /// Reused scratch list of the entries found to be expired in one pass.
+  /// </summary>
+  private readonly List<long> _expiredIds = new();
+
+  /// <summary>
+  /// Number of the current draw pass; only differences between passes carry meaning.
+  /// </summary>
+  private long _pass;
+
+  /// <summary>
+  /// Draws visible, known, living-health monsters in deterministic tree order, then releases the
+  /// images of bars that have gone undrawn for too long.
   /// </summary>
   public void Draw(
     GraphicsDevice graphicsDevice,
@@ -29,12 +48,14 @@
     IEnumerable<MonsterObject> monsters,
     long timestamp)
   {
-    // Each monster keeps its own cache keyed by ObjectId, so entries survive between frames and
-    // are released only by Clear.
+    _pass++;
+
+    // Each monster keeps its own cache keyed by ObjectId, so entries survive between frames. They
+    // are released by Clear, or below once their bar has gone undrawn for too many passes.
     foreach (MonsterObject monster in monsters)
     {
-      // Monsters without known health get no bar, and their existing entry is kept rather than
-      // removed.
+      // Monsters without known health get no bar. Their existing entry is not marked as drawn, so
+      // it outlives a short gap but expires like that of a monster that has left.
       if (!monster.TryGetKnownOverheadHealth(timestamp, out int health, out int maxHealth))
         continue;
       if (!_entries.TryGetValue(monster.ObjectId, out Entry? entry))
@@ -42,6 +63,10 @@
         entry = new Entry();
         _entries.Add(monster.ObjectId, entry);
       }
+
+      // Marking the entry here ties its lifetime to the bar being drawn, not to the monster merely
+      // being present.
+      entry.LastDrawnPass = _pass;
 
       // Record equality compares both numbers, so the cached image is rebuilt only when health or
       // maximum health actually changes.
@@ -61,6 +86,35 @@
         bounds,
         viewport.Scale.Factor,
         rasterizer => DrawBar(rasterizer, bounds, snapshot));
+    }
+
+    // Every bar of this pass is marked by now, so nothing that was just drawn can be released.
+    ReleaseExpired();
+  }
+
+  /// <summary>
+  /// Releases the entries whose bars have gone undrawn for more than the allowed passes.
+  /// </summary>
+  private void ReleaseExpired()
+  {
+    // Emptied first, so that a failed disposal cannot leave old identifiers for the next pass.
+    _expiredIds.Clear();
+
+    // Expired entries are collected before any is removed, so the dictionary does not change while
+    // it is being enumerated.
+    foreach (KeyValuePair<long, Entry> pair in _entries)
+    {
+      // A bar last drawn on pass 1 is still kept on pass 121 and is released on pass 122.
+      if (_pass - pair.Value.LastDrawnPass > MaxUndrawnPasses)
+        _expiredIds.Add(pair.Key);
+    }
+
+    foreach (long objectId in _expiredIds)
+    {
+      // The image is disposed while the dictionary still owns it. Should the monster return, it
+      // gets a new entry just as on first sight.
+      _entries[objectId].Dispose();
+      _entries.Remove(objectId);
     }
   }
 
@@ -123,6 +177,11 @@
     public HealthSnapshot Snapshot { get; set; }
 
     /// <summary>
+    /// Draw pass in which this monster's bar was last drawn.
+    /// </summary>
+    public long LastDrawnPass { get; set; }
+
+    /// <summary>
     /// Bounded GPU cache for the two-rectangle bar.
     /// </summary>
     public UiTextureCache Cache { get; } = new();
